`user list` always prints every user in the tenant, in whatever order the API returns them. There is no way to see only inactive accounts, find someone by part of their email or name, or order the table. On a tenant with many users the output is hard to scan, and people end up piping it through other tools. The command should accept optional filters for status (active or inactive) and for a search text, plus an ordering by email, name or most recent login. Invalid values should be rejected before any request is made. When filters apply, the summary should say how many users are shown out of the total. Plain `user list` must behave exactly as it does now.

Today `user list` has one argument, the tenant ID, and its handler binds only that to `ListUsersAsync`. The handler checks for credentials, draws the rule, fetches the users and returns early with an empty state if the list is empty. Otherwise it hands `response.Data` straight to `ConsoleUI.DisplayTable` and prints `Total: {response.Data.Count} user(s)`. Nothing between the fetch and the table narrows or reorders the data, so the table always holds every user in API order.

The fields needed for useful filtering are already on each user, because the table's column selectors use them: `IsActive`, `Email`, `FirstName`, `LastName` and `LastLoginAt`. Since the whole list has already been fetched, I can filter and sort on the client without touching the API client. I would rather not add query parameters to `ListUsersAsync` on `MeldavanApiClient`. That method lives in another file, and whether the server supports such filters still has to be checked. Client-side filtering also leaves the request the program sends unchanged.

I will add three options to the `list` subcommand: `--status`, `--search` and `--sort`. Each is an `Option<string?>` with no default, so when it is left out it binds as null. The handler lambda grows to four parameters, and the trailing symbol list grows to match in the same order: argument first, then status, search and sort. The doc comment on `CreateUserCommand` warns about keeping that list and the parameter order in step, so I will line them up deliberately.

I considered using the library's option validation to restrict allowed values. This file does not use that anywhere yet, though, and every other input problem here is reported through `ConsoleUI.DisplayError` followed by a `return`, as `ChangePasswordAsync` does for mismatched or short passwords. I will follow that pattern. Status accepts `active` or `inactive`, and sort accepts `email`, `name` or `last-login`. Both are trimmed and lower-cased, so `Inactive` or ` email ` still work. Anything else prints an error naming the bad value and the allowed ones.

The validation goes after the credentials guard and before `DisplayRule`. The existing guard comment promises that the guard returns before the rule or any API call, and that stays true because the guard still comes first. Checking input before the fetch means a typo such as `--status enabled` costs no request and draws no rule over an empty screen. The search text is trimmed too, and a blank or whitespace-only search counts as no search, the same way a blank status or sort counts as absent.

The filtering sits after the existing empty check, which keeps its comment accurate: a tenant with no users still returns early with "No users found for this tenant." and no total. After that I build an enumerable from `response.Data`. I apply the status filter by comparing `IsActive` to the wanted value, then the search filter, then the ordering, and materialise the result with `ToList` before passing it to `DisplayTable`. `DisplayTable` was already receiving the list object, so a list of the same element type should fit whatever signature it has. The column lambdas still infer their parameter type from the list.

For search, matching first and last name separately would miss a query like "Ann Lee", which is exactly how the Name column shows that user. So the search matches either the email or the joined name, case-insensitively through `StringComparison.OrdinalIgnoreCase`. The joining logic is already inline in the Name column lambda: nulls become "", the parts are joined with a space, and the result is trimmed. I will move that into a small private helper that takes the two name strings, so the column, the search and the name sort all agree on what "name" means. The column keeps its behaviour: "Ann" with a null last name still shows "Ann", and two nulls still show the dimmed "Not set". The comment inside the lambda describes the old inline concatenation, so I will rewrite it to describe the helper.

For sorting, `email` and `name` use `StringComparer.OrdinalIgnoreCase`, so capitalisation does not scatter users. `last-login` sorts by `LastLoginAt` descending, so the most recent login comes first. Null compares lowest in the default comparer for nullable values, so users who never logged in fall to the bottom of a descending sort, which is where "Never" belongs. Without `--sort`, the switch falls through to the unchanged sequence and API order is kept. I will use a switch expression whose arms are either an ordered sequence or the plain one. Both convert to the enumerable type of the variable it is assigned to, so it compiles cleanly.

A new case appears: the tenant has users but the filters exclude all of them. Reusing "No users found for this tenant." would be misleading there, so I will show "No users match the given filters." and return without a table or total, just as the unfiltered empty case prints no total.

For the summary line, I keep `Total: {n} user(s)` whenever neither status nor search is active, so plain `user list`, and `user list` with only `--sort`, prints exactly what it does today. When a filter is active, the line reads `Showing {shown} of {total} user(s)`, which tells the reader that the table is a subset. Sorting on its own never changes the count, so it does not switch the wording.

Here is an example. Take a tenant with three users: alice (active), bob (inactive, never logged in) and carol (active). Today, `user list t1 --status inactive` is not even accepted, because the parser does not know `--status` and reports an unrecognised token. Afterwards, the table holds only bob and the summary says `Showing 1 of 3 user(s)`. With `--search "ann lee"` and a user whose first name is "Ann" and last name is "Lee", the joined name "Ann Lee" contains the term, so that user is shown. `user list t1 --status enabled` prints "Unknown status 'enabled'. Use 'active' or 'inactive'." and makes no request. `user list t1` with no options prints the same table and `Total: 3 user(s)` as now.

There are a few edge cases. If the API returns a user whose email is null, the search uses "" so the filter cannot throw. The name helper already tolerates nulls. Filters combine with AND: `--status active --search ann` needs both to hold. The tenant ID argument and every other subcommand are untouched, and the `Program` registration goes through `CreateUserCommand(apiClient, config)`, whose signature does not change.

Tests should pin down a few things. Plain list output is unchanged, including the `Total:` wording. Status filtering works in both directions, and letter case in the option value is ignored. Search matches on email, on first name and on a full "first last" string. `last-login` puts null login times last. Invalid status or sort values produce the error with no API call. A filter that excludes everyone shows the new empty-state text and no summary. An empty tenant still shows the original empty-state text.

@@ -46,11 +46,19 @@
         // user list
         var listCommand = new Command("list", "List all users for a tenant");
         var listTenantIdArg = new Argument<string>("tenantId", "Tenant ID");
+        var listStatusOption = new Option<string?>("--status", "Only show users with this status (active or inactive)");
+        var listSearchOption = new Option<string?>("--search", "Only show users whose email or name contains this text");
+        var listSortOption = new Option<string?>("--sort", "Sort users by email, name or last-login (most recent first)");
         listCommand.AddArgument(listTenantIdArg);
-        listCommand.SetHandler(async (string tenantId) =>
-        {
-            await ListUsersAsync(apiClient, configService, tenantId);
-        }, listTenantIdArg);
+        listCommand.AddOption(listStatusOption);
+        listCommand.AddOption(listSearchOption);
+        listCommand.AddOption(listSortOption);
+        // Options that are not given bind as null, which leaves the list unfiltered and in the
+        // order the API returned it.
+        listCommand.SetHandler(async (string tenantId, string? status, string? search, string? sort) =>
+        {
+            await ListUsersAsync(apiClient, configService, tenantId, status, search, sort);
+        }, listTenantIdArg, listStatusOption, listSearchOption, listSortOption);
 
         // user show
         var showCommand = new Command("show", "Show user details");
@@ -154,15 +162,41 @@
     }
 
     /// <summary>
-    /// Lists every user in one tenant as a table followed by a count.
-    /// </summary>
-    private static async Task ListUsersAsync(MeldavanApiClient apiClient, ConfigurationService configService, string tenantId)
+    /// Lists the users in one tenant as a table followed by a count. The optional status, search
+    /// and sort values narrow and order the list on the client after the full list is fetched.
+    /// </summary>
+    private static async Task ListUsersAsync(MeldavanApiClient apiClient, ConfigurationService configService, string tenantId, string? status, string? search, string? sort)
     {
         if (!configService.HasCredentials)
         {
             ConsoleUI.DisplayError("Authentication required. Please run: pelvero config auth <clientId> <clientSecret>");
             return;
         }
+
+        // Filter values are checked before the rule and the API call, so a typo costs no request.
+        string? statusFilter = null;
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            statusFilter = status.Trim().ToLowerInvariant();
+            if (statusFilter != "active" && statusFilter != "inactive")
+            {
+                ConsoleUI.DisplayError($"Unknown status '{status}'. Use 'active' or 'inactive'.");
+                return;
+            }
+        }
+
+        string? sortKey = null;
+        if (!string.IsNullOrWhiteSpace(sort))
+        {
+            sortKey = sort.Trim().ToLowerInvariant();
+            if (sortKey != "email" && sortKey != "name" && sortKey != "last-login")
+            {
+                ConsoleUI.DisplayError($"Unknown sort '{sort}'. Use 'email', 'name' or 'last-login'.");
+                return;
+            }
+        }
+
+        var searchTerm = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
 
         ConsoleUI.DisplayRule($"Users for Tenant {tenantId}");
 
@@ -178,31 +212,81 @@
                 return;
             }
 
+            // Filters and sorting run on the fetched list. An empty tenant has already returned
+            // above, so an empty result here means the filters excluded every user.
+            var users = response.Data.AsEnumerable();
+            if (statusFilter != null)
+            {
+                var wantActive = statusFilter == "active";
+                users = users.Where(u => u.IsActive == wantActive);
+            }
+            if (searchTerm != null)
+            {
+                // The search matches the email or the joined name shown in the Name column, so
+                // "Ann Lee" finds a user with first name "Ann" and last name "Lee".
+                users = users.Where(u =>
+                    (u.Email ?? "").Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
+                    JoinName(u.FirstName, u.LastName).Contains(searchTerm, StringComparison.OrdinalIgnoreCase));
+            }
+            users = sortKey switch
+            {
+                "email" => users.OrderBy(u => u.Email, StringComparer.OrdinalIgnoreCase),
+                "name" => users.OrderBy(u => JoinName(u.FirstName, u.LastName), StringComparer.OrdinalIgnoreCase),
+                // Users who never logged in have a null time, which sorts last when descending.
+                "last-login" => users.OrderByDescending(u => u.LastLoginAt),
+                _ => users
+            };
+            var shown = users.ToList();
+            var isFiltered = statusFilter != null || searchTerm != null;
+
+            if (shown.Count == 0)
+            {
+                ConsoleUI.DisplayEmptyState("No users match the given filters.");
+                return;
+            }
+
             // Each tuple is a column header and a selector applied to every user to fill that
             // column's cells.
-            ConsoleUI.DisplayTable(response.Data,
+            ConsoleUI.DisplayTable(shown,
                 ("User ID", u => u.Id),
                 ("Email", u => u.Email),
                 ("Name", u =>
                 {
-                    // Nulls become "" before joining. For example, FirstName "Ann" with a null
-                    // LastName gives "Ann ", which trims to "Ann". If both are null the result is
-                    // " ", which trims to empty and shows the placeholder.
-                    var name = (u.FirstName ?? "") + " " + (u.LastName ?? "");
-                    return string.IsNullOrWhiteSpace(name.Trim()) ? "[dim]Not set[/]" : name.Trim();
+                    // JoinName turns nulls into "" and trims, so FirstName "Ann" with a null
+                    // LastName gives "Ann", and two nulls give "" and show the placeholder.
+                    var name = JoinName(u.FirstName, u.LastName);
+                    return string.IsNullOrWhiteSpace(name) ? "[dim]Not set[/]" : name;
                 }),
                 ("Status", u => u.IsActive ? "[green]Active[/]" : "[red]Inactive[/]"),
                 ("Last Login", u => u.LastLoginAt?.ToString("yyyy-MM-dd HH:mm") ?? "[dim]Never[/]")
             );
 
             ConsoleUI.WriteBlankLine();
-            ConsoleUI.DisplayInfo($"Total: {response.Data.Count} user(s)");
+            // Without a status or search filter the count matches the fetched list, so the plain
+            // total is kept. Sorting alone does not change the count.
+            if (isFiltered)
+            {
+                ConsoleUI.DisplayInfo($"Showing {shown.Count} of {response.Data.Count} user(s)");
+            }
+            else
+            {
+                ConsoleUI.DisplayInfo($"Total: {response.Data.Count} user(s)");
+            }
         }
         else
         {
             ConsoleUI.WriteBlankLine();
             ConsoleUI.DisplayError(response.ErrorMessage ?? "Failed to list users");
         }
+    }
+
+    /// <summary>
+    /// Joins first and last name with a space and trims the result. Returns an empty string when
+    /// neither part is set.
+    /// </summary>
+    private static string JoinName(string? firstName, string? lastName)
+    {
+        return ((firstName ?? "") + " " + (lastName ?? "")).Trim();
     }
 
     /// <summary>
